The custom entry exposes a custom height and width, but they are only stored: nothing on the control reads them, so setting them has no effect on its size. Setting either to a positive value should size the control, and that size should never be too small to hold the border on both sides plus the padding. Otherwise the text gets squeezed or clipped. Changing the border thickness or padding later should keep the size valid. Setting the custom value back to zero should release the size, and leave sizes set directly on the entry alone.

Each of the six properties is a thin accessor over a static `BindableProperty`. All the registrations have the same shape: name, type, owner, default, and `BindingMode.TwoWay`. None of them passes a change callback. The class header says so directly: the class "only holds the values". For `CornerRadius`, `BorderColor` and the border drawing that is reasonable, because a platform handler probably reads those values. `HeightCustom` and `WidthCustom` are different. Their names say they are meant to size the control, yet nothing in the class turns them into a size. A page that sets `HeightCustom="30"` today gets an entry whose `HeightRequest` is still at its unset value.

The control already has the properties that matter for layout, `HeightRequest` and `WidthRequest` from `VisualElement`. The natural fix is to drive those from the custom values instead of asking a renderer to interpret them. A minimum also falls out of the existing properties. A border of `BorderThicknes` on each side plus `Padding` on each side leaves no room for text if the requested height is smaller than `2 * BorderThicknes + Padding.VerticalThickness`. The same holds for width with `HorizontalThickness`. So the applied request should be the larger of the custom value and that frame.

I add one instance method, `ApplyCustomSize`, that computes the frame and writes the requests. Four inputs feed it, so four properties get a `propertyChanged` callback: `BorderThicknes`, `Padding`, `HeightCustom` and `WidthCustom`. Border and padding share a trivial callback that just re-applies the size. Height and width each get their own callback, because they must also handle being switched off. I pass the callback with the named `propertyChanged:` argument so the default, binding mode and order of the existing arguments stay exactly as they are.

The trap is clobbering sizes set the ordinary way. If `ApplyCustomSize` wrote `-1` whenever the custom value is zero, a page that sets `HeightRequest="50"` and `BorderThicknes="2"` would lose its 50 as soon as the border callback ran. So the method only writes a dimension whose custom value is above zero. The reset to `-1`, which is the unset value for size requests, happens only in the height or width callback. It happens only when the old value was positive and the new one is not, so it releases only a size this control set itself. Negative custom values are treated like zero, meaning no custom size. I do not reject them, because adding validation would make `SetValue` throw where it succeeds today.

An example with the default padding, which is `new Thickness(8)` and so 16 vertically, and `BorderThicknes` of 2 gives a frame of 4 + 16 = 20. With `HeightCustom` 30, the current code leaves `HeightRequest` untouched. The new code sets it to `Math.Max(30, 20)` = 30. With `HeightCustom` 15, the current code again does nothing, while the new code raises the request to 20 so the padding and border still fit. If the padding is then bound to 12, the padding callback recomputes to `Math.Max(15, 4 + 24)` = 28 without touching the height value itself. Setting `HeightCustom` back to 0 then takes the old-positive, new-zero path and sets `HeightRequest` to -1.

Ordering during construction needs a look. When XAML sets `BorderThicknes` before `HeightCustom`, the border callback runs while both custom values are still 0, so it writes nothing. The later `HeightCustom` callback applies the full calculation. Set in the other order, the border callback recomputes with the height already known. Either way the final state is the same. `WidthCustom` is a double and `HeightCustom` an int, so each callback casts `oldValue` and `newValue` to its own declared type. The width registration keeps its `0d` default, since a boxed int would be rejected there as before.

`Math.Max` comes from `System`. The file has no `using` lines and already relies on `Entry`, `Color` and `Colors` resolving, so it probably builds with the platform's implicit global usings, which include `System`. If not, the import has to be added. Because `BorderThicknes` is an int, `BorderThicknes * 2` is converted to double before being added to the padding total. For height, `Math.Max` then compares the int `HeightCustom` with a double and returns a double, which `HeightRequest` accepts.

The header comment's claim that the class only holds values becomes false, so I reword it to say the custom height and width now drive the size requests. I also note on `PaddingProperty` that padding counts toward the minimum size. Nothing that callers pass today changes type or default: the accessors, the public static property fields and their binding modes all stay as they are.

A test should pin five cases. A positive custom height above the frame is applied as-is. One below the frame is raised to `2 * BorderThicknes` plus the vertical padding. A later padding or border change recomputes the request. Dropping the custom value to 0 resets the request to -1. An entry with a directly set `HeightRequest` and no custom height keeps that request when border or padding change. The same cases should run for width with the horizontal padding.

@@ -1,8 +1,9 @@
 /*
  * Extends the platform text entry with six bindable appearance values: corner radius, border
  * thickness and color, padding, and a custom height and width. Each property reads and writes
- * through its static BindableProperty, so values from markup, styles or bindings share one store;
- * this class only holds the values.
+ * through its static BindableProperty, so values from markup, styles or bindings share one store.
+ * The custom height and width, when above zero, drive the control's size requests, never smaller
+ * than the border on both sides plus the padding; the other values are only held here.
  */
 namespace QuaneTor.Custom
 {
@@ -45,6 +46,49 @@
         }
 
         /// <summary>
+        /// Writes HeightRequest and WidthRequest for each custom dimension above zero, raised when
+        /// needed so the border on both sides plus the padding still fit. Dimensions without a
+        /// custom value are left as they are.
+        /// </summary>
+        private void ApplyCustomSize()
+        {
+            double frame = BorderThicknes * 2;
+            if (HeightCustom > 0)
+            {
+                HeightRequest = Math.Max(HeightCustom, frame + Padding.VerticalThickness);
+            }
+            if (WidthCustom > 0)
+            {
+                WidthRequest = Math.Max(WidthCustom, frame + Padding.HorizontalThickness);
+            }
+        }
+
+        private static void OnSizeInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomEntry)bindable).ApplyCustomSize();
+        }
+
+        private static void OnHeightCustomChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (CustomEntry)bindable;
+            if ((int)oldValue > 0 && (int)newValue <= 0)
+            {
+                entry.HeightRequest = -1;
+            }
+            entry.ApplyCustomSize();
+        }
+
+        private static void OnWidthCustomChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (CustomEntry)bindable;
+            if ((double)oldValue > 0 && (double)newValue <= 0)
+            {
+                entry.WidthRequest = -1;
+            }
+            entry.ApplyCustomSize();
+        }
+
+        /// <summary>
         /// Registered with TwoWay as the default mode, so a binding without an explicit mode also
         /// sends changes made on the control back to its source.
         /// </summary>
@@ -54,30 +98,36 @@
 
         public static BindableProperty BorderThicknesProperty =
             BindableProperty.Create(nameof(BorderThicknes), typeof(int),
-            typeof(CustomEntry), 0, BindingMode.TwoWay);
+            typeof(CustomEntry), 0, BindingMode.TwoWay,
+            propertyChanged: OnSizeInputChanged);
 
         public static BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color),
             typeof(CustomEntry), Colors.Transparent, BindingMode.TwoWay);
 
         /// <summary>
-        /// Defaults to a uniform 8 on every side when nothing sets it.
+        /// Defaults to a uniform 8 on every side when nothing sets it. Counts toward the minimum
+        /// size applied for a custom height or width.
         /// </summary>
         public static BindableProperty PaddingProperty =
             BindableProperty.Create(nameof(Padding), typeof(Thickness),
-            typeof(CustomEntry), new Thickness(8), BindingMode.TwoWay);
+            typeof(CustomEntry), new Thickness(8), BindingMode.TwoWay,
+            propertyChanged: OnSizeInputChanged);
 
         public static BindableProperty HeightCustomProperty =
             BindableProperty.Create(nameof(HeightCustom), typeof(int),
-            typeof(CustomEntry), 0, BindingMode.TwoWay);
+            typeof(CustomEntry), 0, BindingMode.TwoWay,
+            propertyChanged: OnHeightCustomChanged);
 
         /// <summary>
         /// The 0d literal keeps the default a double to match the declared type; a plain 0 would
-        /// box as int and be rejected at creation.
+        /// box as int and be rejected at creation. Dropping back to zero releases the width this
+        /// control requested.
         /// </summary>
         public static BindableProperty WidthCustomProperty =
             BindableProperty.Create(nameof(WidthCustom), typeof(double),
-            typeof(CustomEntry), 0d, BindingMode.TwoWay);
+            typeof(CustomEntry), 0d, BindingMode.TwoWay,
+            propertyChanged: OnWidthCustomChanged);
 
     }
 }
